The tap and drag commands each repeat the same work: find the point over the named object, report "cannot … : not on screen" when there is none, put the finger down, lift it, and wait for the game to settle. Any change to how a touch starts or ends has to be made twice and can drift. Share that sequence once, and keep exactly what each command does and prints today.

Today Tap and Drag each open the same way. They declare a Camera, call PointOver with it as an out parameter, and if the result is null they print "cannot tap NAME: not on screen" or "cannot drag NAME: not on screen" and return. Otherwise they call EngineHost.Touch(p). They also end the same way, with EngineHost.Touch(null) and Wait(0.2f). Only the middle differs. Tap holds still with Wait(0.1f). Drag waits hold seconds, then moves the finger in world space over a number of frames. So the wording of the message, the settle time after release, and the order of press and release each live in two places.

I want one private routine that takes the verb for the message, the name, and the middle part of the gesture as an Action<Camera, Vector2>. It looks the point up, prints the message with the verb, presses, runs the gesture with the camera and the screen point, releases, and waits 0.2 s. Tap then passes a gesture that only waits 0.1 s. Drag passes its hold and move loop, which uses the camera to go between screen and world as before. I thought about making Tap a Drag with no movement, but that does not give the same frames. Drag always runs at least one step frame, so a zero-length drag would not match a tap's frame count. Passing only the middle as a callback keeps both gestures exactly as they are.

The frame sequences stay the same. For "tap Foo" with Foo on screen, the finger goes down, Mathf.Round(0.1 * 30) = 3 frames run, the finger lifts, and Mathf.Round(0.2 * 30) = 6 frames run, both now and after the change. For "drag Foo 0 2" the defaults are seconds 1 and hold 0.4. That gives the press, 12 held frames, 30 move frames each ending in EngineHost.Frame(), the release, and 6 settle frames, again both now and after. When Foo is off screen, "cannot drag Foo: not on screen" prints and nothing is touched in either version. One small ordering change: Drag now computes start from cam.ScreenToWorldPoint after the finger goes down instead of just before. That is a pure conversion of the same point with the same camera, so the value is the same.

Tap never used the camera it got from PointOver, and with the callback it no longer needs to declare one. Drag's lambda gets the point as a plain Vector2, so p.Value becomes p. Action comes from System, which the file already imports. Run, Start and Show keep their signatures, and the test helpers call only those, so nothing outside changes. The comment on Drag about the hold still holds, and the new routine gets a short comment of its own.

A test should check that a tap on a visible object and a drag with explicit seconds and hold produce the same screen output as before. It should also check that tapping and dragging an off-screen name still print their own verb in the "cannot … : not on screen" line.

@@ -113,43 +113,43 @@
 		});
 	}
 
-	static void Tap(string name)
+	// Puts a finger on the point over NAME, runs the gesture with that point's camera, lifts the finger and
+	// lets the game settle; says "cannot VERB NAME" and touches nothing if NAME is not on screen.
+	static void Press(string verb, string name, Action<Camera, Vector2> gesture)
 	{
 		Camera cam;
 		Vector2? p = PointOver(name, out cam);
 		if (p == null)
 		{
-			Console.WriteLine("cannot tap " + name + ": not on screen");
+			Console.WriteLine("cannot " + verb + " " + name + ": not on screen");
 			return;
 		}
 		EngineHost.Touch(p);
-		Wait(0.1f);
+		gesture(cam, p.Value);
 		EngineHost.Touch(null);
 		Wait(0.2f);
+	}
+
+	static void Tap(string name)
+	{
+		Press("tap", name, (cam, p) => Wait(0.1f));
 	}
 
 	// Holds still for hold seconds first (0 is a swipe, as a scroll is).
 	static void Drag(string name, float dx, float dy, float seconds, float hold)
 	{
-		Camera cam;
-		Vector2? p = PointOver(name, out cam);
-		if (p == null)
+		Press("drag", name, (cam, p) =>
 		{
-			Console.WriteLine("cannot drag " + name + ": not on screen");
-			return;
-		}
-		Vector2 start = cam.ScreenToWorldPoint(p.Value);
-		EngineHost.Touch(p);
-		Wait(hold);
-		int steps = Mathf.Max(1, (int)Mathf.Round(seconds * 30));
-		for (int i = 1; i <= steps; i++)
-		{
-			Vector2 world = start + new Vector2(dx, dy) * i / steps;
-			EngineHost.Touch(cam.WorldToScreenPoint(world));
-			EngineHost.Frame();
-		}
-		EngineHost.Touch(null);
-		Wait(0.2f);
+			Vector2 start = cam.ScreenToWorldPoint(p);
+			Wait(hold);
+			int steps = Mathf.Max(1, (int)Mathf.Round(seconds * 30));
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector2 world = start + new Vector2(dx, dy) * i / steps;
+				EngineHost.Touch(cam.WorldToScreenPoint(world));
+				EngineHost.Frame();
+			}
+		});
 	}
 
 	public static void Show()
